PathResolver gives no account of how it reaches an answer. A lookup may come from its cache, cost a full directory listing, or fall through to the platform, and nothing records which. When it returns null, nobody can tell whether the parent or the path itself was unknown. Slow or repeated listings are equally invisible.

Make these outcomes traceable through standard .NET tracing, under the source name "PathResolver": how each path was resolved, why one was not, what each listing cost, and which symlinks stay uncached. It must be silent by default, and callers must get the same results as today.

GetPath has several exits and none of them says anything. It can return a cached spelling, return null because the parent is bad, return a spelling found after listing the parent, or fall back to Platform.GetSymLinkPath or Platform.GetPath. From outside, a returned string looks the same whichever exit produced it, although one costs a dictionary lookup and another costs a whole directory listing.

The null case is the most awkward. One null comes from the bad parent branch, where platformDir could not be found at all. Another can come from the final platform call, which probably returns null for a missing path, since the code already checks the same method's result for null when it resolves the parent. These are different problems: a wrong directory as against a missing leaf. The caller receives the same null for both and has nothing further to go on.

The cost is hidden too. The listing is there to make later sibling lookups cheap, and for ordinary entries it does. But Add returns early for symlinks, so a symlink never becomes a cache entry, and every GetPath call for the same symlink lists its parent again before reaching the fallback. That is intended behaviour, and I leave it alone, but in a large directory it could be expensive and today there is no sign of it.

For the mechanism I want something that needs no new dependency, and the file uses no logging library of its own. TraceSource in System.Diagnostics fits: it has a name, levels and event ids, and its switch is off unless someone configures it. I prefer it to the plain Trace class, because Trace has no named source to switch on by itself, and path lookups are frequent enough that they should be opt-in.

I also consider keeping hit and miss counters on the instance and exposing them. That would answer how often but not which path, and the null question is always about one particular path. It would also enlarge the public surface and need some caller to read the numbers. With an event per outcome, totals can still be counted from the trace afterwards, so counters bring little.

Levels matter because the volumes differ so much. A resolved path is Verbose, since there may be thousands in one command. A listing is Information, as is a path that cannot be resolved: in a version control client, asking about a deleted file is probably routine, so a warning would be noise. A reader that hands back null instead of a list gets a Warning, because the code tolerates it silently and then moves on to the platform fallback, which hides a real oddity.

To keep GetPath readable, a small helper reports the outcome and hands the resolved path back, so each exit stays a single return statement. It takes the requested path, the resolved path and a short word for the source: cache, listing, platform or symlink lookup. When the resolved path is null it reports that and returns null. The value that leaves GetPath is therefore the one that leaves it today, at every exit.

The requested path needs a little care. GetPath reassigns its path argument as it normalises it, so by the time the later exits are reached the variable may no longer hold what the caller passed. I keep the caller's own spelling in a separate local right after the first cache check and report that one. Otherwise someone searching the trace for the string their command used might not find it. The platform calls go on receiving the normalised path.

Take a first request for /work/src/a.txt, with an empty cache, a resolvable parent and a reader that returns three ordinary entries including a.txt in 4 ms. Today the result is /work/src/a.txt and nothing else happens. With tracing at Verbose the result is the same, and two events appear: "Listed '/work/src': 3 entries in 4 ms", then "Path '/work/src/a.txt' resolved to '/work/src/a.txt' by listing". A second request for that path produces only the resolved event, this time ending in "by cache".

Now take /work/gone/b.txt where the platform does not know /work/gone. Today the answer is a bare null. The answer stays null, but the trace says "Path '/work/gone/b.txt' not resolved: parent '/work/gone' is unknown". If the parent exists and only the file is missing, the trace shows a listing followed by "not resolved by platform", so the two kinds of null can be told apart at a glance.

Symlinks need two more points. Add reports each one it leaves out, at Verbose, which explains why the same directory keeps being listed. GetPathWithSymlink has its own exit straight to Platform.GetSymLinkPath that never enters GetPath, and the add command calls it with processSymlinks set to true, so leaving it silent would lose a whole command's lookups. Its other branch calls GetPath, which already reports for itself, so nothing is reported twice.

The timing wraps only the GetNodes call, not the insertion of the children that follows. I want the number to describe the reader, and mixing in the symlink checks made by Add would blur it. The stopwatch runs whether or not tracing is enabled, which is trivial beside reading a directory. If GetNodes throws, the exception travels on exactly as now and no listing event is written, which is acceptable because the exception already tells its own story.

With the switch off, TraceEvent decides from the level before any message is formatted, so a cache hit pays for little more than a method call and a small argument array. Paths go in as arguments and never as the format string, so braces in a file name do no harm. Events raised within GetPath are written while its lock is held, so a slow listener delays other threads using the same resolver. I accept that for an opt-in diagnostic, as it keeps the events of one lookup in order.

A test should attach a listener to a source of that name at Verbose and use a fake reader. It should pin the listing and cache events for two requests of one path, the distinct messages for a bad parent and a missing leaf, and the warning when the reader returns null. It should also check that results match with tracing off. One limit remains: the source is shared by all instances, so events from two resolvers in one process are not labelled apart. The event ids are best treated as stable once people filter on them.

@@ -5,8 +5,13 @@
  * parent and all its children. After that it checks the cache again. If the path is still unknown,
  * it falls back to Platform.GetPath, or to Platform.GetSymLinkPath when symlinks are requested.
  * Cache lookups and inserts happen inside GetPath's lock.
+ *
+ * Each outcome is reported to the TraceSource named "PathResolver", which is off unless it is
+ * configured. Verbose shows every lookup and skipped symlink; Information shows directory listings
+ * and paths that could not be resolved; Warning shows directories the reader could not list.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 
@@ -93,7 +98,10 @@
 
                 // A hit returns the listing's spelling without touching the file system.
                 if (TryGetInfo(path, out info))
-                    return info.Path;
+                    return TraceResult(path, info.Path, "cache");
+
+                // path is normalised below; the trace reports the spelling the caller used.
+                string requestedPath = path;
 
                 // case: just to check the root of the drive
                 if (Platform.IsWindowsVolumeSpecifier(path))
@@ -121,26 +129,40 @@
 
                 // bad parent
                 if (platformDir == null)
+                {
+                    mTrace.TraceEvent(
+                        TraceEventType.Information, UNRESOLVED_EVENT,
+                        "Path '{0}' not resolved: parent '{1}' is unknown",
+                        requestedPath, dir);
                     return null;
+                }
+
+                // Only the reader is timed, not the caching of what it returns.
+                Stopwatch listingTime = Stopwatch.StartNew();
 
                 // Listing the whole parent caches all siblings, so later lookups of any of them
                 // hit at the first TryGetInfo.
                 IList<FsNode> children = mFSReader.GetNodes(platformDir);
 
+                TraceListing(platformDir, children, listingTime.ElapsedMilliseconds);
+
                 if (children != null)
                 {
                     AddDirectoryChildren(platformDir, children);
 
                     if (TryGetInfo(path, out info))
-                        return info.Path;
+                        return TraceResult(requestedPath, info.Path, "listing");
                 }
 
                 // This is reached when the path is absent from the listing or is a symlink,
                 // because Add never caches symlinks.
                 if (processSymlinks)
-                    return Platform.GetSymLinkPath(path);
-
-                return Platform.GetPath(path);
+                {
+                    return TraceResult(
+                        requestedPath, Platform.GetSymLinkPath(path), "symlink lookup");
+                }
+
+                return TraceResult(requestedPath, Platform.GetPath(path), "platform");
             }
         }
 
@@ -154,7 +176,8 @@
                 return GetPath(path);
             }
 
-            return Platform.GetSymLinkPath(path);
+            // This exit bypasses GetPath, so it reports its own outcome.
+            return TraceResult(path, Platform.GetSymLinkPath(path), "symlink lookup");
         }
 
         bool TryGetInfo(string path, out FSItemInfo info)
@@ -169,7 +192,12 @@
             // Symlinks stay out of the cache, so each lookup of one reaches the Platform fallback
             // in GetPath.
             if (Platform.IsSymlink(path))
+            {
+                mTrace.TraceEvent(
+                    TraceEventType.Verbose, SYMLINK_SKIPPED_EVENT,
+                    "Symlink '{0}' left out of the cache", path);
                 return;
+            }
 
             CachedPlasticPath cachedPath = new CachedPlasticPath(path);
             FSItemInfo info = new FSItemInfo(path, lastModifiedUtc, bIsDir, size);
@@ -193,6 +221,55 @@
                     child.LastModifiedUtc, child.IsDir, child.Size);
             }
         }
+
+        /// <summary>
+        /// Reports how a lookup ended and hands resolvedPath back unchanged, so callers can return
+        /// through it. A null resolvedPath is reported as a path that was not resolved.
+        /// </summary>
+        static string TraceResult(
+            string requestedPath, string resolvedPath, string source)
+        {
+            if (resolvedPath == null)
+            {
+                mTrace.TraceEvent(
+                    TraceEventType.Information, UNRESOLVED_EVENT,
+                    "Path '{0}' not resolved by {1}", requestedPath, source);
+                return null;
+            }
+
+            mTrace.TraceEvent(
+                TraceEventType.Verbose, RESOLVED_EVENT,
+                "Path '{0}' resolved to '{1}' by {2}",
+                requestedPath, resolvedPath, source);
+            return resolvedPath;
+        }
+
+        static void TraceListing(
+            string platformDir, IList<FsNode> children, long elapsedMs)
+        {
+            if (children == null)
+            {
+                mTrace.TraceEvent(
+                    TraceEventType.Warning, LISTING_FAILED_EVENT,
+                    "Directory '{0}' returned no listing after {1} ms",
+                    platformDir, elapsedMs);
+                return;
+            }
+
+            mTrace.TraceEvent(
+                TraceEventType.Information, LISTED_EVENT,
+                "Listed '{0}': {1} entries in {2} ms",
+                platformDir, children.Count, elapsedMs);
+        }
+
+        // Event ids let a listener filter by outcome, so keep their values stable.
+        const int RESOLVED_EVENT = 1;
+        const int UNRESOLVED_EVENT = 2;
+        const int LISTED_EVENT = 3;
+        const int LISTING_FAILED_EVENT = 4;
+        const int SYMLINK_SKIPPED_EVENT = 5;
+
+        static readonly TraceSource mTrace = new TraceSource("PathResolver");
 
         IFsReader mFSReader;
         Dictionary<CachedPlasticPath, FSItemInfo> mCache;
